A content panel refreshes its display on every single model change notice. When a caller makes a run of related changes, such as posting several entries at once, the panel rebuilds itself after each one and may draw a half-finished state along the way. Callers need a way to hold refreshes back for the length of such a run and then get one refresh at the end, only if something asked for it. Nested runs must work, and a panel disposed meanwhile must not be refreshed. Panels that never use this must behave as they do today.

The control has three triggers for a refresh: creation, an explicit Reload, and a ModelChanged notice. Each calls OnReloading directly with EventArgs.Empty, so the relation is strictly one request to one Reloading event. ModelChanged ignores both the model and the arguments it receives, which means the listener learns nothing about what changed and presumably rebuilds its whole display every time. For a single change that is right. For a run of them it is wasteful, and the intermediate refreshes read a model that the caller is still in the middle of changing.

Nothing in these lines lets the caller say that more changes are coming. I want a pair of public methods on the control, SuspendReloading and ResumeReloading, that bracket a run. While the bracket is open a request is only remembered, and closing it raises one Reloading if any request arrived. The names follow the SuspendLayout and ResumeLayout pair that Windows Forms users already know, and the remembered state is a single flag, because the requests carry no details worth queueing.

The check belongs in front of OnReloading rather than inside it. OnReloading is protected and virtual, and ClubManagerCtrl overrides it and calls the base, so a check in the base body would stop the event but not whatever work the override does itself. A small private RequestReload that all three triggers go through avoids that: when reloading is held, no override runs at all. The cost is that a subclass which calls OnReloading on its own, or replaces ModelChanged without calling the base, steps around the hold. Whether any subclass does so still has to be checked, but such a class would simply keep refreshing as it does now.

I could have held back only ModelChanged and let Reload and creation through. That leaves a hole, since a Reload issued halfway through a run would show exactly the half-changed state the caller is trying to hide. Treating all three alike gives a rule that is easy to state: between suspend and resume, Reloading does not fire from these triggers. The consequence is that a panel created during a run gets its first Reloading at the resume instead of at creation, which seems acceptable because the caller chose to hold it.

Runs can nest, for instance when a helper that brackets its own changes is called from a larger bracketed operation. A boolean would let the inner resume end the outer hold too early, so I keep a count and act only when it returns to zero. A resume without a matching suspend would push the count negative and quietly spoil the next bracket, so it throws InvalidOperationException instead. Callers should put the resume in a finally block, otherwise an exception in the run leaves the panel held.

Take three ModelChanged notices in a row. At present they raise Reloading three times. With a SuspendReloading before them, the three notices only set the pending flag, and ResumeReloading raises Reloading once. If no notice arrives between the two calls, the flag stays false and the resume raises nothing. Without any suspend the count is zero, so RequestReload goes straight to OnReloading and three notices still give three events, immediately and with the same empty arguments.

One more case is a panel that closes during a run. The header comment says the control disposes itself after Closed unless Retained is set, so a pending request could otherwise reach listeners on a disposed control at the resume. ResumeReloading therefore clears the flag and raises the event only when IsDisposed is false. It clears the flag before raising, so a listener that throws, or that opens a new bracket of its own, does not find a stale request. The header also claims that Reloading fires on every model change notice, which stops being wholly true, so it has to mention the hold.

Tests should count Reloading events: three notices inside one bracket give one event, and an empty bracket gives none. With nested brackets the event must come only at the outer resume, and an unmatched resume must throw. A control disposed while a request is pending must stay silent, and three notices outside any bracket must still give three events.

@@ -4,7 +4,8 @@
  * the public Host setter hands this control to the host's Content property, while the _host field
  * changes only inside AssignHost. Detaching raises WillClose, where listeners may cancel, then
  * Closed, after which the control disposes itself unless Retained is set. Reloading fires on
- * control creation, on Reload and on every model change notice.
+ * control creation, on Reload and on every model change notice; between SuspendReloading and
+ * ResumeReloading these requests are held back and collapse into one Reloading at the end.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		private IContentHost _host;
 		private bool _retained;
 		private string _helpIndexKeyword;
+		private int _reloadSuspendCount;
+		private bool _reloadPending;
 
 		public ContentControl() {
 			Font = new System.Drawing.Font("Trebuchet MS", 10F);
@@ -85,7 +88,7 @@
 		protected override void OnCreateControl(){
 			base.OnCreateControl();
 
-			OnReloading(EventArgs.Empty);
+			RequestReload();
 		}
 
 			// IContent
@@ -96,12 +99,40 @@
 		}
 
 		public void Reload() {
-			OnReloading(EventArgs.Empty);
+			RequestReload();
+		}
+
+		// Holds back Reloading while a caller makes a run of related changes. Calls may be nested;
+		// each one needs a matching ResumeReloading, best placed in a finally block.
+		public void SuspendReloading() {
+			_reloadSuspendCount++;
+		}
+
+		// The outermost call raises Reloading once if anything asked for it in the meantime.
+		public void ResumeReloading() {
+			if (_reloadSuspendCount == 0) {
+				throw new InvalidOperationException("ResumeReloading was called without a matching SuspendReloading.");
+			}
+			_reloadSuspendCount--;
+			if ((_reloadSuspendCount == 0) && _reloadPending) {
+				_reloadPending = false;
+				// The control may have been closed and disposed while reloading was held back.
+				if (! IsDisposed) OnReloading(EventArgs.Empty);
+			}
+		}
+
+		// Checked here and not in OnReloading, so that overrides do no work while held back.
+		private void RequestReload() {
+			if (_reloadSuspendCount > 0) {
+				_reloadPending = true;
+			} else {
+				OnReloading(EventArgs.Empty);
+			}
 		}
 
 			// IObserver
 		public virtual void ModelChanged(IObservable model, EventArgs e) {
-			OnReloading(EventArgs.Empty);
+			RequestReload();
 		}
 
 		// activating/deactivating
